The test store's summary promises the coordinate systems wgs84 and merc, but only wgs84.wkt is written to the coordsys folder. Every map from MapXml is fixed to wgs84, so no test can load a map stored in Mercator. The tests can also only check one pixel at a time, and they cannot ask whether a tile was written at all. The store should provide both coordinate systems and let a test choose the map's system. Tests should be able to check that a whole area has one colour, count pixels of a colour, and check whether a tile exists. This lets projected output be tested properly.

The constructor creates the coordsys, sys/maps and sys/features folders. It writes the WGS84 WKT to coordsys/wgs84.wkt and then writes the files the test passes in. The class summary says the store has "the coordinate systems wgs84 and merc", and the class already exposes a static Mercator built from the Web Mercator WKT. No merc.wkt is ever written, though. So any map or catalog that names merc as its CoordinateSysID finds no definition in the store, and the summary describes a store that does not exist. The fix here is one more file, coordsys/merc.wkt, written with Mercator.Data right after the wgs84 file. That keeps the folder and the static fields consistent.

Writing that file only helps if a test can produce a map that uses it. MapXml hard-codes CoordinateSysID="wgs84". I want to add a third parameter, coordSysID, with a default of "wgs84". Every current call passes two arguments, so every call still yields exactly the same XML. For MapXml("m", "><SpatialSheet ID=\"s\">…"), the start tag still reads Map ID="m" NAME="m" Scale="10" CoordinateSysID="wgs84" followed by the body. With "merc" as the third argument it reads CoordinateSysID="merc" instead. The string order and quoting stay the same, so the body still closes the start tag. The summary of MapXml has to change, because it currently says "A map in wgs84".

I considered adding a separate MercatorMapXml helper instead. That would duplicate the string building for a single changed attribute. An optional parameter also leaves room for any other system a test later drops into coordsys through the files argument.

The second gap is in what a test can check. AssertPixel compares the ARGB of one pixel. A strip drawn by Strip(10, 20) is then checked at a single point. A test can pass even if half the strip is missing or a neighbouring strip bleeds into it. Projected output makes this worse, because a reprojected edge may shift by a pixel. What a test needs to pin is a block of pixels, not one sample. I plan to add AssertArea, which takes a colour, a tile and a System.Drawing Rectangle and walks every pixel from Top to Bottom-1 and Left to Right-1. It fails with a message that names the first wrong pixel and both ARGB values, formatted as hex. A bare Assert.Equal inside a loop would only say that two integers differ, without saying where, so I use Assert.True with a message. For a Rectangle(10, 0, 10, 40) this checks x from 10 to 19 and y from 0 to 39, i.e. 400 pixels. Next to it, CountPixels returns how many pixels of the whole tile have a colour. A test can then say "no red at all" or "exactly this many blue pixels" without choosing coordinates. Both only read the bitmap, so AssertPixel stays as it is for the existing tests.

The last gap is about tiles. Tile reads sys/blocks/modelID/level/row_col.png and throws if the file is absent. For ("e", 1, 0, 1) that path is sys/blocks/e/1/0_1.png. A test that wants to show a builder did not write a tile outside its range can only catch an exception, and that reads badly. I'll pull the path building into TilePath and have Tile use it, so the format lives in one place. HasTile then answers File.Exists on that same path. Tile's signature and result are unchanged, so the existing tStore.Tile calls get the same bitmaps.

The edge cases are small. AssertArea with an empty rectangle checks nothing and passes, which is the honest reading of "every pixel of nothing". A rectangle reaching past the tile makes GetPixel throw an ArgumentOutOfRangeException. That is a mistake in the test rather than the code under test, so it is fine to let it surface. CountPixels compares through ToArgb, as AssertPixel does, so a named colour and a pixel read back from a PNG compare by value and not by name.

Adding merc.wkt to the coordsys folder probably does not disturb the existing wgs84-only tests. They look systems up by ID, and a second file should be inert unless something enumerates the folder. That still has to be checked by running the current suite. The class summary now matches the folder as written, so it stays. Dispose deletes the whole temporary folder, so the new file needs no cleanup of its own.

A test using these should build a map with coordSysID "merc", read it through the server agent, and check a whole strip with AssertArea. It should also use HasTile to confirm that a tile beyond the model range is absent, rather than relying on an exception from Tile.

@@ -26,6 +26,7 @@
             Directory.CreateDirectory(this.Path("sys/maps"));
             Directory.CreateDirectory(this.Path("sys/features"));
             File.WriteAllText(this.Path("coordsys/wgs84.wkt"), Wgs84.Data);
+            File.WriteAllText(this.Path("coordsys/merc.wkt"), Mercator.Data);
             for (int i = 0; i < files.Length; i += 2)
             {
                 File.WriteAllText(this.Path("sys/" + files[i]), files[i + 1]);
@@ -35,9 +36,20 @@
         {
             return System.IO.Path.Combine(this.Connection.ServerUri, name);
         }
+        public string TilePath(string modelID, int level, int row, int col)
+        {
+            return this.Path("sys/blocks/" + modelID + "/" + level + "/" + row + "_" + col + ".png");
+        }
         public Bitmap Tile(string modelID, int level, int row, int col)
         {
-            return new Bitmap(new MemoryStream(File.ReadAllBytes(this.Path("sys/blocks/" + modelID + "/" + level + "/" + row + "_" + col + ".png"))));
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(this.TilePath(modelID, level, row, col))));
+        }
+        /// <summary>
+        /// Whether the tile has been written.
+        /// </summary>
+        public bool HasTile(string modelID, int level, int row, int col)
+        {
+            return File.Exists(this.TilePath(modelID, level, row, col));
         }
         public void Dispose()
         {
@@ -45,11 +57,12 @@
         }
 
         /// <summary>
-        /// A map in wgs84 with Scale 10; body is the rest of its start tag and its sheets.
+        /// A map with Scale 10 in the coordinate system coordSysID, wgs84 unless given; body is the
+        /// rest of its start tag and its sheets.
         /// </summary>
-        public static string MapXml(string id, string body)
+        public static string MapXml(string id, string body, string coordSysID = "wgs84")
         {
-            return "<Map ID=\"" + id + "\" NAME=\"" + id + "\" Scale=\"10\" CoordinateSysID=\"wgs84\"" + body + "</Map>";
+            return "<Map ID=\"" + id + "\" NAME=\"" + id + "\" Scale=\"10\" CoordinateSysID=\"" + coordSysID + "\"" + body + "</Map>";
         }
         /// <summary>
         /// A visible sheet entry drawn in one colour; scale replaces its visibility and scale limits.
@@ -69,5 +82,37 @@
         {
             Assert.Equal(colour.ToArgb(), tile.GetPixel(x, y).ToArgb());
         }
+        /// <summary>
+        /// Asserts that every pixel of the area has the colour, naming the first one that has not.
+        /// </summary>
+        public static void AssertArea(Color colour, Bitmap tile, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int tActual = tile.GetPixel(x, y).ToArgb();
+                    Assert.True(colour.ToArgb() == tActual, string.Format("pixel ({0},{1}) is {2:X8}, expected {3:X8}", x, y, tActual, colour.ToArgb()));
+                }
+            }
+        }
+        /// <summary>
+        /// The number of pixels of the tile that have the colour.
+        /// </summary>
+        public static int CountPixels(Color colour, Bitmap tile)
+        {
+            int tCount = 0;
+            for (int y = 0; y < tile.Height; y++)
+            {
+                for (int x = 0; x < tile.Width; x++)
+                {
+                    if (tile.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                    {
+                        tCount++;
+                    }
+                }
+            }
+            return tCount;
+        }
     }
 }
